A trophy tile does not survive being reused. If it is first filled with an empty trophy name, its header is hidden and never comes back, even when a later call passes a real name. The prize tiles are filled in the background. If the trophy tile is repopulated before that finishes, the old fills keep polling tiles that have since been destroyed and fail. If the tile is hidden and shown again mid-fill, the unfinished prize tiles stay blank for good. Repopulating, hiding and showing the tile should always leave it matching the last call.

Populate is written as if it can be called many times on the same tile. It reloads the template, clears the old prize children and schedules a rebuild through Update. Some state, though, only ever moves one way or is lost, so a reused tile can end up different from a fresh one.

The first problem is the header. When trophyName is null or empty, Populate calls TrophyHeader.SetActive(false). When a name is given, the else-if branch only writes val_trophyName.text. Nothing ever turns the header back on. Take Populate("", rewards) followed by Populate("Gold", rewards). Today the label text becomes "Gold", but TrophyHeader stays inactive, so the name never shows. I want the branch with a name to activate the header, if there is one, and then set the text. The faction flag just below already works this way: it sets its active state both ways on every call, and the header should do the same.

The second problem is the fill coroutines. PopulateTiles instantiates one tile per RewardEntry and starts PopulatePrizeTile for each. That coroutine yields until the tile has a PrizeButtonTileScript and then calls Populate on it. It never checks whether the tile still exists. Suppose the caller repopulates the trophy tile while those coroutines are still waiting. Populate destroys every active child of PrizeGridRoot, and those children include the tiles the coroutines hold. On the next frame the loop calls GetComponent on a destroyed GameObject. Unity raises a MissingReferenceException there, and the loop never ends cleanly. The fix is to make the wait condition also stop once the tile is gone, and to exit quietly in that case instead of filling.

I thought about calling StopAllCoroutines at the top of Populate instead. On its own that is not enough, because the third problem needs a record of which tiles are still unfilled. Checking the tile inside the coroutine also copes with a tile being destroyed by anyone else, not only by a repopulate. In the frame where Populate runs, the old tiles are still alive because Destroy takes effect at the end of the frame. An old coroutine could therefore still fill a doomed tile then, and that does no harm.

The third problem comes from Unity's lifecycle. Deactivating a GameObject stops every coroutine on it. If the trophy tile is hidden after PopulateTiles has run but before the prize tiles have their component, the fills die and are never restarted. When the tile is shown again, those prize tiles stay blank. The Update-driven rebuild does not have this problem: isPopulating and populateWaitTicks are plain fields, so the countdown simply continues once Update runs again. The fills need the same kind of lasting state.

So I keep a Dictionary from each new tile GameObject to its RewardEntry for fills that have not finished. PopulateTiles records the entry before starting the coroutine. The order matters: if the component is already there, the coroutine's first step runs inside StartCoroutine, finishes the fill and removes the entry, and that removal must happen after the record is written. A successful fill removes its own entry. Populate clears the whole dictionary next to where it resets populateWaitTicks and isPopulating, because every tile it describes is about to be destroyed.

To restart the fills, OnEnable goes through the pending entries and starts a coroutine for each one. A tile that has been destroyed is dropped from the dictionary instead of being started. I loop over a copy of the keys, because a coroutine can finish at once and remove its entry while the loop is still running. I use TryGetValue so that a key that has disappeared is skipped rather than throwing. On the first enable the dictionary is empty, so this does nothing.

A subtle point is that turning off only the component, not the whole GameObject, does not stop coroutines. OnEnable would then start a second coroutine next to one still running, and the tile could be populated twice. To avoid that, OnDisable calls StopAllCoroutines. Then whatever way the tile is disabled, no fills are running afterwards, and OnEnable is the only thing that restarts them. This class starts no coroutines other than PopulatePrizeTile, so stopping all of them on disable affects nothing else.

Some things stay as they are. The clearing loop still skips inactive children, and the spacers are still hidden before it and moved back around the new tiles in PopulateTiles. The one-frame wait in Update is unchanged. The caller, which waits for this component and then calls Populate(trophyName, rewardArray, isMyRank), uses the same signature and gets the same result apart from the header now appearing when a name is given. No public member changes. The opening file comment explains the fill step, so I add a sentence saying that fills stop for destroyed tiles and restart after a disable.

Now the edge cases. A null rewardArray starts no fills and leaves the dictionary empty. A tile whose template never gets the component keeps polling until it is destroyed. Today that case eventually throws; with the change it ends cleanly on the next repopulate. A Unity object used as a dictionary key keeps its instance-based hash after destruction, and a destroyed object still compares equal to itself, so Remove with a destroyed key still finds and removes the entry.

Here is a worked example with three rewards. Populate runs, two frames pass, and PopulateTiles creates tiles A, B and C and records all three. Say B and C already have their component and finish at once, while A is still waiting. If the tile is now deactivated, A's coroutine is stopped. Today A stays blank for good. With the change, A is still in the dictionary, so reactivating the tile starts A's fill again and it completes. If Populate is called instead, today A's coroutine hits the destroyed object on a later frame. With the change it sees that A is null and stops.

Tests should pin these cases down. First, Populate("", x) followed by Populate("Gold", x) must leave TrophyHeader active with the text "Gold". Second, repopulating while a prize tile still has no component must raise no exception once the old tile is destroyed. Third, deactivating and reactivating the trophy tile before the components appear must still fill every prize tile with its own reward, exactly once. Fourth, disabling and re-enabling only the component mid-fill must also fill each tile exactly once.

@@ -2,7 +2,8 @@
  * Fills a trophy tile with a title, an optional faction flag and one prize tile per reward entry.
  * Populate clears the old prize tiles and stores the rewards. Update then waits a frame before
  * PopulateTiles builds the new tiles. Each new tile is filled by a coroutine once its
- * PrizeButtonTileScript is present.
+ * PrizeButtonTileScript is present. Fills stop for tiles that have been destroyed, and fills
+ * that had not finished when this object was disabled are restarted when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	private RewardEntry[] rewardArray;
 
+	// Prize tiles whose fill has not finished yet, with the reward each one is waiting for.
+	// Unity stops coroutines when this object is deactivated, so OnEnable restarts these.
+	private Dictionary<GameObject, RewardEntry> pendingPrizeFills = new Dictionary<GameObject, RewardEntry>();
+
     public void Populate (string trophyName, RewardEntry[] rewardArray, bool isMyRank = false)
 	{
         // The template is reloaded on every call, so any value set in the inspector is replaced.
@@ -34,9 +39,17 @@
                 TrophyHeader.SetActive(false);
             }
         }
-        else if (val_trophyName != null)
+        else
         {
-            val_trophyName.text = trophyName;
+            // A previous call with no name may have hidden the header, so show it again.
+            if (TrophyHeader != null)
+            {
+                TrophyHeader.SetActive(true);
+            }
+            if (val_trophyName != null)
+            {
+                val_trophyName.text = trophyName;
+            }
         }
 
         if (MyFactionFlagRoot != null)
@@ -66,10 +79,43 @@
 		// Update raises the counter to 1, and the second calls PopulateTiles.
 		populateWaitTicks = 0;
 		isPopulating = true;
+		// Every tile waiting for a fill is being destroyed above, so none of them should be
+		// restarted later.
+		pendingPrizeFills.Clear();
 
         this.rewardArray = rewardArray;
 
     }
+
+	private void OnEnable()
+	{
+		if (pendingPrizeFills.Count == 0)
+		{
+			return;
+		}
+		// Copy the keys, since a fill can finish at once and remove itself from the dictionary.
+		List<GameObject> pendingTiles = new List<GameObject>(pendingPrizeFills.Keys);
+		foreach (GameObject tile in pendingTiles)
+		{
+			if (tile == null)
+			{
+				pendingPrizeFills.Remove(tile);
+				continue;
+			}
+			RewardEntry rewardEntry;
+			if (pendingPrizeFills.TryGetValue(tile, out rewardEntry))
+			{
+				StartCoroutine (PopulatePrizeTile (tile, rewardEntry));
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component keeps coroutines running, so stop them here. OnEnable is
+		// then the only place that restarts unfinished fills, and no tile is filled twice.
+		StopAllCoroutines ();
+	}
 
 	private void Update()
 	{
@@ -93,6 +139,9 @@
             for (int i = 0; i < rewardArray.Length; i++) {
                 GameObject newTile = PrizeGridRoot.InstantiateAsChild (PrizeTileTemplate);
                 newTile.SetActive (true);
+                // Record the fill before starting it, since the coroutine may finish and
+                // remove the entry during StartCoroutine.
+                pendingPrizeFills[newTile] = rewardArray[i];
                 StartCoroutine (PopulatePrizeTile (newTile, rewardArray[i]));
             }
         }
@@ -108,12 +157,19 @@
 
 	IEnumerator PopulatePrizeTile (GameObject tile, RewardEntry rewardEntry)
 	{
-		while (tile.GetComponent<PrizeButtonTileScript>() == null)
+		// A repopulate destroys the old tiles, so stop waiting once the tile is gone.
+		while (tile != null && tile.GetComponent<PrizeButtonTileScript>() == null)
 		{
 			yield return 0;
 		}
 
+		if (tile == null)
+		{
+			yield break;
+		}
+
 		tile.GetComponent<PrizeButtonTileScript>().Populate(rewardEntry);
+		pendingPrizeFills.Remove(tile);
 	}
 
 }
